Moon preset matching is silent today. When a registered moon has no preset, when a preset's MeshFilter index is too large for the moon's planet prefab, when two moons trim to the same name, or when a moon is skipped for an empty name, nothing says so. The result is globes that quietly show the wrong mesh or the default one. Make the preset build report what it matched, skipped and fell back on, and warn when an index cannot work. The returned list, its order and the fallback behaviour must not change.

BuildMoonConfig walks LethalContent.Moons and skips any moon whose GetNumberlessPlanetName is empty. For each remaining moon it trims the planet name with GlobeBuilder.TrimPlanetName and looks that name up in presetMoons. A match goes into the output list and a miss is dropped with a bare continue. GlobeBuilder stores the result in registeredMoons. Later, BuildFromPrefab finds the moon by name and, when no preset exists, copies MeshFilter 0 with no corrections. None of these branches reports anything, so tuning the presets means guessing.

The clearest gap is the filters array. The loop already collects every MeshFilter in the planet prefab and never looks at it again. The doc comment on positionInPrefab says the index must be less than that array's length, and nothing checks this. A preset such as "Asteroid-13" asks for index 44, and "Hope", "Navel" and "Spring" ask for 113. If a moon's prefab changes, or another moon happens to trim to the same name, the index can point past the end. The failure would then surface later in BuildFromPrefab with no clue about which preset caused it. Because the array is already in hand, comparing it against the index is cheap and pins the blame on the preset.

Misses are the second gap. The comment before the loop says an unmatched moon is left out and later copies MeshFilter 0. That fallback is correct, but it happens without a word, so a moon that needs tuning looks the same as one that was tuned. I want one log line per miss naming the trimmed name, the moon key and how many filters the prefab offers. When the prefab has no MeshFilter at all, index 0 cannot work either, so that case becomes a warning rather than an informational line.

The third gap is duplicates. Two moons that trim to the same name both add the same preset. The existing comment correctly says the repeat changes nothing in the list's effect, since Find takes the first entry. Still, both moons then share one set of corrections that was tuned for a single prefab, which is worth noting. A HashSet of names already matched catches this: its Add returns false on a repeat. I keep the list behaviour exactly as it is and only add the note.

The fourth gap is the empty-name skip and the overall picture. Skipped moons disappear without trace. Presets that match no registered moon are also worth listing once, because a name that no longer equals TrimPlanetName output, as the class doc warns, would show up there. I count skips and misses during the loop. After the loop I emit one summary line, plus one line listing unused preset names when there are any. That list comes from FindAll over presetMoons against newMoons and ConvertAll to names, both plain List methods.

For output I use UnityEngine's Debug.Log and Debug.LogWarning. UnityEngine is already imported and the code targets the Unity player log, so no new import or dependency is needed. A private LogPrefix constant keeps every line greppable. HashSet comes from System.Collections.Generic, which is also already imported.

I considered dropping presets whose index is out of range instead of only warning. That would change what registeredMoons holds, and therefore what BuildFromPrefab does: it would switch to index 0 with no corrections, changing scale and rotation for that moon. The task is diagnostics, so the list content and order must stay identical. The out-of-range preset is still added, and the warning tells the maintainer to fix the number. I also considered checking duplicates before the match test, for unmatched names too. Unmatched duplicates both fall back identically and share nothing tuned, so the note only matters for matched ones, and I place the check after the index check.

The order of checks inside the loop is: empty name (skip and log), compute filters and the trimmed name, miss (count and log, continue), index range (warn), duplicate (log), add. The index check also rejects negative values. No current preset is negative, but the field is a plain int and a typo would otherwise pass. The summary's matched count is newMoons.Count, which counts each matching moon, including duplicates. That is accurate, because each of those moons did match a preset.

Here is an example. Take a registered moon whose trimmed name is "Asteroid-13" and whose prefab yields 3 MeshFilters. Today it is added silently. With the change it is still added, and a warning says that preset "Asteroid-13" asks for MeshFilter 44 but that moon's planet prefab only has 3. Now take a moon trimming to a name absent from presetMoons whose prefab has 5 filters. Today it is dropped with no output. Now an info line says there is no preset for it and that it will copy MeshFilter 0 of 5 with no corrections. In both cases the returned list is the same as before.

Some comments need mending. The comment before the loop should say an unpresetted moon is reported. The duplicate comment stays true and moves next to the duplicate check. The positionInPrefab doc should mention that an out-of-range index is warned about. The file header gains a sentence describing what the build logs, so the next reader knows where to look.

Interpolated strings include moonPair.Key through its ToString. Whatever key type LethalContent uses probably prints something readable, and it is only diagnostic text either way. The unmatched branch reads filters.Length, which is already computed, so no extra prefab access happens. The empty-name skip still returns before the prefab is touched, as its comment promises.

A test would build a small moon set and check several things. The output list is unchanged compared with today for the same input. A preset whose index equals the filter count produces a warning, while index count minus one does not. A prefab with zero filters and no preset produces the warning variant. Two moons trimming to one name produce exactly one duplicate line. The unused-preset line lists exactly the presets not present in the output, and is omitted when every preset matched.

@@ -3,7 +3,9 @@
  * in the game. Each preset names a moon by its trimmed planet name and gives the index of the
  * MeshFilter to copy from that moon's planet prefab, plus optional position, rotation and scale
  * corrections. GlobeBuilder calls BuildMoonConfig once the moon registry is frozen and stores the
- * result in registeredMoons, which BuildFromPrefab searches by name.
+ * result in registeredMoons, which BuildFromPrefab searches by name. While building, it logs moons
+ * skipped for an empty name or left without a preset, preset indices that fall outside the prefab's
+ * MeshFilters, repeated trimmed names, and presets that match no registered moon.
  */
 using Dawn;
 using Dawn.Utils;
@@ -14,6 +16,8 @@
 {
     internal class MoonConfig
     {
+        private const string LogPrefix = "[GlobeScrap] MoonConfig: ";
+
         /// <summary>
         /// Names must equal GlobeBuilder.TrimPlanetName output exactly, because lookups compare
         /// with ==; only leading digits, spaces and hyphens are stripped, so "Asteroid-13" keeps
@@ -65,15 +69,23 @@
         public static List<PresetMoon> BuildMoonConfig()
         {
             List<PresetMoon> newMoons = new List<PresetMoon>();
+            HashSet<string> seenNames = new HashSet<string>();
+            int skippedCount = 0;
+            int unmatchedCount = 0;
 
             // Output order follows LethalContent.Moons iteration, not this list; a registered moon
-            // with no preset is left out and later copies MeshFilter 0 with no corrections in
-            // BuildFromPrefab.
+            // with no preset is left out, reported in the log, and later copies MeshFilter 0 with
+            // no corrections in BuildFromPrefab.
             foreach (var moonPair in LethalContent.Moons)
             {
                 // Moons whose GetNumberlessPlanetName is empty are skipped before their prefab is
                 // touched.
-                if (moonPair.Value.GetNumberlessPlanetName() == string.Empty) continue;
+                if (moonPair.Value.GetNumberlessPlanetName() == string.Empty)
+                {
+                    skippedCount++;
+                    Debug.Log($"{LogPrefix}skipping moon {moonPair.Key}: its numberless planet name is empty.");
+                    continue;
+                }
 
                 var planetPrefab = moonPair.Value.Level.planetPrefab;
                 var filters = planetPrefab.GetComponentsInChildren<MeshFilter>();
@@ -81,11 +93,40 @@
                 var planetName = GlobeBuilder.TrimPlanetName(LethalContent.Moons[moonPair.Key].Level.PlanetName);
                 var matchingMoon = presetMoons.Find(x => x.name == planetName);
 
+                if (matchingMoon == null)
+                {
+                    unmatchedCount++;
+                    if (filters.Length == 0)
+                    {
+                        Debug.LogWarning($"{LogPrefix}no preset for \"{planetName}\" ({moonPair.Key}) and its planet prefab has no MeshFilter to fall back to.");
+                    }
+                    else
+                    {
+                        Debug.Log($"{LogPrefix}no preset for \"{planetName}\" ({moonPair.Key}); it will copy MeshFilter 0 of {filters.Length} with no corrections.");
+                    }
+                    continue;
+                }
+
+                if (matchingMoon.positionInPrefab < 0 || matchingMoon.positionInPrefab >= filters.Length)
+                {
+                    Debug.LogWarning($"{LogPrefix}preset \"{planetName}\" asks for MeshFilter {matchingMoon.positionInPrefab}, but the planet prefab of {moonPair.Key} only has {filters.Length}.");
+                }
+
                 // Two moons that trim to the same name add the same preset twice; BuildFromPrefab
                 // uses Find, which takes the first, so the repeat changes nothing.
-                if (matchingMoon == null) continue;
+                if (!seenNames.Add(planetName))
+                {
+                    Debug.Log($"{LogPrefix}\"{planetName}\" ({moonPair.Key}) trims to a name already matched; both moons share one preset.");
+                }
 
                 newMoons.Add(matchingMoon);
+            }
+
+            List<string> unusedPresets = presetMoons.FindAll(x => !newMoons.Contains(x)).ConvertAll(x => x.name);
+            Debug.Log($"{LogPrefix}{newMoons.Count} moon(s) matched a preset, {unmatchedCount} had no preset, {skippedCount} skipped for an empty name.");
+            if (unusedPresets.Count > 0)
+            {
+                Debug.Log($"{LogPrefix}presets with no registered moon: {string.Join(", ", unusedPresets)}.");
             }
 
             return newMoons;
@@ -101,7 +142,8 @@
         public string name;
         /// <summary>
         /// Zero-based index into GetComponentsInChildren&lt;MeshFilter&gt;() of the level's planet
-        /// prefab; it must be less than that array's length.
+        /// prefab; it must be less than that array's length. BuildMoonConfig logs a warning when a
+        /// matched preset's index falls outside that range.
         /// </summary>
         public int positionInPrefab;
         public Vector3? positionOffset;
